Opening a chest makes the player wait through the whole reveal. Each reward slot appears a fixed interval after the previous one, and the done button stays locked until the end, so someone opening several chests sits through the same sequence every time.

Let the player cut the reveal short: the remaining rewards should appear right away, with the same grants as a full reveal and without a pile of overlapping sounds. The scene's button will call a public SkipReveal method, and an optional reference to that button should make it clickable only while there is something to skip. A quick second tap must not close the screen before the rewards are seen. Chests that nobody skips should behave as they do today.

The reveal is a chain of methods, each one granting its reward, playing its slot animation and scheduling the next with `Invoke` and `showInterval`, which is 0.25 seconds. ShowGifts schedules ShowGems, ShowGems schedules ShowDetails1 when there are gems, and so on down to ShowGiftsBonus and ShowFinish. Nothing in that chain can be hurried. The only variation is that an empty reward passes straight to the next step, so the fuller the chest, the longer the wait.

For a chest that holds everything, the numbers are easy to follow. Gifts show at 0, gems at 0.25, the three detail shares at 0.5, 0.75 and 1.0, the skin at 1.25 and the bonus offer at 1.5 seconds. ShowFinish then runs at 1.75. That is pleasant once and tedious on the fifth chest in a row, and chests open from the shop, travel, day reward and results code, so repeats are normal.

The tempting shortcut is to unlock the done button early and let the player leave. I don't want that, because the steps do more than animate: ShowGifts calls `CoinsManager.AddGifts` and ShowGems calls `CoinsManager.AddGems` as they run. Leaving mid-chain would put the grants behind a closed screen, and the player would never see what came out. Skipping has to run every remaining step, only faster.

Another option is to grant everything up front and make the chain purely visual. That is a larger rearrangement of where rewards are given, and it would alter the order of effects for every chest, skipped or not. Keeping each grant inside its step means a skipped reveal passes through exactly the same code as a full one, which is the strongest argument that both give the same rewards.

So the delay becomes the only thing that differs. I route the step-to-step calls through one helper, ShowNextStep, which remembers the step's name in `nextStep` and invokes it after `showInterval`, or after zero seconds once `revealSkipped` is set. The steps are still called by method name, so the existing warning about renaming them still holds, and I keep it at the helper where the name is now used.

SkipReveal sets the flag, cancels the pending invoke for `nextStep` and schedules the same step again with no delay. From there each step hands over with a zero delay as well, so the rest arrives over a handful of frames. I prefer that to calling the steps directly from one another: the unskipped path keeps the very same `Invoke` calls and timing, and no step that showed a slot begins the next one inside itself, where both would share the instance's temp fields.

Sound needs its own care. The three detail steps and ShowGiftsBonus all play buy sound 0. Spread over a second that is a rhythm; squeezed into a few frames it is one loud smear. The detail steps therefore go through PlayDetailsSound, which stays quiet after a skip. ShowGiftsBonus keeps its sound unconditionally, and since every path leads there, a skip still ends on one audible cue.

The end of the chain is the delicate part. With the bonus offer shown, ShowFinish already waits one interval, but without the offer it runs at once. On a skipped reveal that would unlock the done button a few frames after the tap, and a fast second tap landing there would close the screen before anyone has read it. I add a branch so a skipped reveal always waits one `showInterval` before ShowFinish.

Take the full chest again with a skip at 0.1 seconds, just after the gifts. Under the present lines there is nothing to call, gems still wait for 0.25 and the button unlocks at 1.75. Under the new lines gems, the detail shares, the skin and the offer follow within a few frames, and the button unlocks roughly a quarter of a second after that, at about 0.35 seconds.

A smaller chest shows the cost. With only gifts and gems and no offer rolled, the chain finishes at 0.5 seconds today. A skip at 0.1 finishes at about 0.35, but a skip at 0.45 finishes at around 0.7, slightly later than waiting would have. The loss is never more than about one interval, and I accept it because an accidental close is the worse outcome.

SkipReveal also has to be harmless at the wrong moment. ShowGiftsBonus clears `nextStep`, so a call after the last reward has been reached returns immediately and cannot shorten the wait before ShowFinish. A repeated call during a skip returns because `revealSkipped` is already true. ShowBonuses resets the flag before each new chain, so skipping one chest does not speed up the next one.

The control itself belongs in the scene, in the way other button handlers here are public methods. I add an optional `but_skip` reference: ShowBonuses makes it interactable, and both SkipReveal and ShowGiftsBonus turn it off again. The reference is checked for null because existing scenes have nothing assigned there, and they should keep working unchanged. The scene still needs a button whose click calls SkipReveal; until then players see no difference.

The comment at the top of the file says each step passes on after `showInterval`, which would no longer be the whole truth, so it gains the skipped case and the wait before the done button. Its phrase "when it skipped" would also read ambiguously beside a skip feature, so I reword it to speak of an empty slot.

A test should open a chest with a fixed reward table, call SkipReveal after the gifts, and check that gems, details and skin are each granted exactly once. It should confirm the done button is still locked right after the last slot shows and unlocks after the interval, including when no offer is rolled. Calling SkipReveal twice, and again after the finish, should change nothing, and an unskipped chest should keep its present timing.

@@ -4,9 +4,11 @@
  * Show drives the flow. PrepareBonuses fills items, the details split and the labels, then
  * ShowBonuses hides every slot and starts a chain of reveal steps: ShowGifts, ShowGems,
  * ShowDetails1 to 3, ShowSkin and ShowGiftsBonus. Each step passes to the next after showInterval
- * when it showed a slot, and at once when it skipped. The chain ends in ShowFinish, which
+ * when it showed a slot, and at once when its slot was empty. The chain ends in ShowFinish, which
  * re-enables the done button that Show disabled. The steps share state through the instance's temp
  * and details fields.
+ * SkipReveal hurries the chain: the remaining steps still run in order and grant their rewards, but
+ * without the pause between them. Only the wait before the done button unlocks is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +48,21 @@
    /// </summary>
    private TextMeshProUGUI[] text_items = new TextMeshProUGUI[8];
 
+   /// <summary>
+   /// Optional button that calls SkipReveal; it is interactable only while rewards are still waiting
+   /// to be revealed. Scenes without one leave it empty.
+   /// </summary>
+   [SerializeField] private Button but_skip;
+
    private const float showInterval = 0.25f;
+   /// <summary>
+   /// Method name of the reveal step that is scheduled next, or null when no reward step is waiting.
+   /// </summary>
+   private string nextStep;
+   /// <summary>
+   /// Set by SkipReveal for the rest of the current reveal; ShowBonuses clears it for each chest.
+   /// </summary>
+   private bool revealSkipped;
    private string tempData;
    private string[] tempValues;
    /// <summary>
@@ -177,22 +193,71 @@
          anim_items[a].Play("hide", -1, 0);
       }
 
+      // A skip only lasts for the chest it was requested on.
+      revealSkipped = false;
+      nextStep = null;
+      SetSkipButton(true);
+
       ShowGifts();
+   }
+
+   /// <summary>
+   /// Schedules the next reveal step: after showInterval normally, or without a pause once the
+   /// reveal is skipped. Must be the last call of a step.
+   /// </summary>
+   void ShowNextStep(string step) {
+      nextStep = step;
+      // Invoke calls the next step by method name, so renaming a step method breaks the chain.
+      Invoke(step, revealSkipped ? 0f : showInterval);
+   }
+
+   /// <summary>
+   /// Called by the skip button. Reveals the remaining rewards without the pauses; every step still
+   /// runs, so the rewards are the same as in a full reveal.
+   /// </summary>
+   public void SkipReveal() {
+      // Nothing is left to skip once the last reward step was reached, and a second tap must not
+      // schedule the pending step again.
+      if(nextStep == null || revealSkipped) {
+         return;
+      }
+
+      revealSkipped = true;
+      SetSkipButton(false);
+
+      // The pending step was scheduled with the full interval, so it is scheduled anew.
+      CancelInvoke(nextStep);
+      ShowNextStep(nextStep);
+   }
+
+   void SetSkipButton(bool active) {
+      if(but_skip != null) {
+         but_skip.interactable = active;
+      }
+   }
+
+   /// <summary>
+   /// Sound of a details slot. It stays silent in a skipped reveal, where up to three of them would
+   /// overlap; the sound in ShowGiftsBonus still closes the reveal.
+   /// </summary>
+   void PlayDetailsSound() {
+      if(!revealSkipped) {
+         AudioManager.Instance.PlayBuySound(0);
+      }
    }
 
    void ShowGifts() {
       // Gifts are granted and shown even when zero, while later steps skip their slot when empty.
       CoinsManager.AddGifts(items[0]);
       anim_items[0].Play("show", -1, 0);
-      // Invoke calls the next step by method name, so renaming a step method breaks the chain.
-      Invoke("ShowGems", showInterval);
+      ShowNextStep("ShowGems");
    }
 
    void ShowGems() {
       if(items[1] > 0) {
          CoinsManager.AddGems(items[1]);
          anim_items[1].Play("show", -1, 0);
-         Invoke("ShowDetails1", showInterval);
+         ShowNextStep("ShowDetails1");
       } else {
          ShowDetails1();
       }
@@ -200,7 +265,7 @@
 
    void ShowDetails1() {
       if(details1 > 0) {
-         AudioManager.Instance.PlayBuySound(0);
+         PlayDetailsSound();
          // With zero stars the details go to ability 0; otherwise ability 5 is chosen while it has
          // no details equipped or saved, else ChestReward picks one.
          if(CoinsManager.stars != 0) {
@@ -219,7 +284,7 @@
          // share of 8 becomes 20.
          Saving.setData(Saving.Player.equipDetails, "eq" + tempInt.ToString(), (intParse.ParseFast(Saving.getData(Saving.Player.equipDetails, "eq" + tempInt.ToString())) + details1).ToString());
          anim_items[2].Play("show", -1, 0);
-         Invoke("ShowDetails2", showInterval);
+         ShowNextStep("ShowDetails2");
       } else {
          ShowSkin();
       }
@@ -227,7 +292,7 @@
 
    void ShowDetails2() {
       if(details2 > 0) {
-         AudioManager.Instance.PlayBuySound(0);
+         PlayDetailsSound();
          tempInt = ChestReward.GetAvailableDetailsID();
          // Redraws until the id differs from the one given to the first share.
          while(tempInt == details1ID) {
@@ -238,7 +303,7 @@
 
          Saving.setData(Saving.Player.equipDetails, "eq" + tempInt.ToString(), (intParse.ParseFast(Saving.getData(Saving.Player.equipDetails, "eq" + tempInt.ToString())) + details2).ToString());
          anim_items[3].Play("show", -1, 0);
-         Invoke("ShowDetails3", showInterval);
+         ShowNextStep("ShowDetails3");
       } else {
          ShowSkin();
       }
@@ -246,7 +311,7 @@
 
    void ShowDetails3() {
       if(details3 > 0) {
-         AudioManager.Instance.PlayBuySound(0);
+         PlayDetailsSound();
          tempInt = ChestReward.GetAvailableDetailsID();
          // The third share must differ from both earlier ids.
          while(tempInt == details1ID || tempInt == details2ID) {
@@ -256,7 +321,7 @@
 
          Saving.setData(Saving.Player.equipDetails, "eq" + tempInt.ToString(), (intParse.ParseFast(Saving.getData(Saving.Player.equipDetails, "eq" + tempInt.ToString())) + details3).ToString());
          anim_items[4].Play("show", -1, 0);
-         Invoke("ShowSkin", showInterval);
+         ShowNextStep("ShowSkin");
       } else {
          ShowSkin();
       }
@@ -294,18 +359,28 @@
 
          IconInfo.Instance.UpdateSkins();
          anim_items[5].Play("show", -1, 0);
-         Invoke("ShowGiftsBonus", showInterval);
+         ShowNextStep("ShowGiftsBonus");
       } else {
          ShowGiftsBonus();
       }
    }
 
    void ShowGiftsBonus() {
+      // Every reward is revealed by now, so there is nothing left to skip.
+      nextStep = null;
+      SetSkipButton(false);
+
       AudioManager.Instance.PlayBuySound(0);
-      // The bonus offer slot appears on 70 of 100 rolls; otherwise the chain finishes at once.
+      // The bonus offer slot appears on 70 of 100 rolls; otherwise the chain finishes at once,
+      // unless the reveal was skipped.
       if(Random.Range(0, 100) < 70)
       {
          anim_items[6].Play("show", -1, 0);
+         // Always the full interval, even in a skipped reveal.
+         Invoke("ShowFinish", showInterval);
+      } else if(revealSkipped) {
+         // The done button stays locked a moment longer, so a quick second tap cannot close the
+         // screen before the rewards are seen.
          Invoke("ShowFinish", showInterval);
       } else {
          ShowFinish();
